A device communication setting can carry only some of its parts, but there is no way to lay such a partial setting over a complete one. Callers have to check and copy each part by hand, and a missed check wipes a part that should have stayed. We want one operation that combines two settings, letting the parts present in the second win, and leaves both inputs untouched.

The constructor leaves the parts null, and its comment says null is what marks a part as absent. That makes a partially filled setting a legitimate value: one that carries only a new ReceiveSetting reads naturally as "change this and nothing else". Yet the type offers no way to act on that reading. Clone produces a faithful copy of one instance, so a caller with a default setting and a partial one has to decide part by part which to take. Assigning every part across without checking for null turns the absent ones into nulls in the result.

I want a method called Merge that takes the overriding setting and returns a new instance. It starts from this.Clone(), so the result already holds copies of whatever this instance has, and then replaces each part that is non-null in the argument with that part's own Clone. Taking copies on both sides matters: if the merged result held the argument's ReceiveSetting itself, later changes through the result would also reach the argument. Changing this instance in place would be shorter, but a shared default setting would then be altered by the first caller that combines something with it. It stays a method and not a property, because this type is converted to XML and a new public property could probably find its way into that output.

Take a base with a SendSetting and a ReceiveSetting, and an override with only a ReceiveSetting. Today, cloning the base keeps the old ReceiveSetting, while cloning the override gives a null SendSetting; neither is the wanted combination. With Merge, the result has a copy of the base's SendSetting, a copy of the override's ReceiveSetting, and a null FunctionVersionSetting, since neither side supplies one. If the override is null or has no parts at all, the result is simply a copy of the base.

The granularity is deliberately the whole part. An override's ReceiveSetting replaces the base's completely, and values inside the two are not mixed, because at this level null is the only marker of absence and I have no such marker for individual values within a part. It also follows that merging cannot clear a part: null in the override means "keep", so a caller who wants a part gone still sets it to null on the result. The parameter documentation should say that null replaces nothing, and the constructor comment about null parts should mention Merge too, since it relies on the same convention.

A test should pin down the example above, the reverse case where the base lacks a part that the override supplies, and a null argument. It should also check that the result's parts are different instances from those of both inputs, and that both inputs still hold their original parts afterwards. Existing callers notice nothing, as the current members keep their behaviour.

@@ -29,7 +29,7 @@
         /// </summary>
         public DeviceCommunicationSetting()
         {
-            // A null part is what Clone and Equals treat as absent; the setters also accept null,
+            // A null part is what Clone, Merge and Equals treat as absent; the setters also accept null,
             // which puts a part back in that state.
             this.m_SendSetting = null;
             this.m_ReceiveSetting = null;
@@ -88,6 +88,36 @@
                 cloneInstance.FunctionVersionSetting = m_FunctionVersionSetting.Clone();
             }
             return cloneInstance;
+        }
+
+        /// <summary>
+        /// creates a new setting from this instance and the parts present in the specified setting.
+        /// A part present in both is taken as a whole from the specified setting.
+        /// </summary>
+        /// <param name="overrides">setting whose parts take precedence, null: nothing is replaced</param>
+        /// <returns>merged setting(instance is different)</returns>
+        public DeviceCommunicationSetting Merge(DeviceCommunicationSetting overrides)
+        {
+            // Neither this instance nor the argument is changed, and the result shares no part
+            // with them.
+            DeviceCommunicationSetting mergedInstance = this.Clone();
+            if (overrides != null)
+            {
+                // A part that is null in the argument means "keep", so it never clears a part.
+                if (overrides.SendSetting != null)
+                {
+                    mergedInstance.SendSetting = overrides.SendSetting.Clone();
+                }
+                if (overrides.ReceiveSetting != null)
+                {
+                    mergedInstance.ReceiveSetting = overrides.ReceiveSetting.Clone();
+                }
+                if (overrides.FunctionVersionSetting != null)
+                {
+                    mergedInstance.FunctionVersionSetting = overrides.FunctionVersionSetting.Clone();
+                }
+            }
+            return mergedInstance;
         }
 
         /// <summary>
